Saved plots, troughs and traps have no id. The only way back from a record to its object is scene name plus position, yet the save data offers no way to make that match. Each caller has to compare raw floats and choose its own tolerance, so a plot can be missed or saved twice. We want one shared rule for finding, storing and removing the record at a place. We also want to list one scene's records, animals and drops included, and refresh them without disturbing other scenes. The saved JSON must stay exactly as it is.

The save records are plain field holders. A farm plot carries posX, posY and sceneName, and its own comment says that position plus sceneName is the only key it has. The trough and the trap open with the same three fields. So the file defines an identity for these objects but only in prose. Nothing in it turns that identity into an operation, and the header even says that the file holds no logic.

That leaves the rule to whoever fills or reads the lists. The world save manager already updates existing records in place, for instance when it copies a trough's current food into one, so it probably has its own search by position. Any second place that needs the same match has to repeat the search and pick a tolerance again, and two different choices mean two different ideas of which record belongs to which object.

The floats are what make this worth centralising. A position is written out as JSON, stored in a database column and read back, and the object in the scene may get its position from a transform or a grid calculation. Exact equality is fragile there. A failed match is also quiet: the save path takes the plot for a new one and adds a second record, and the next load has two records for one patch of ground.

Take a list with one plot record in scene "Farm" at (12.5, -3), and an object now reporting (12.52, -3.01). With only the present fields, a caller that compares for equality finds 12.5 and 12.52 different and concludes that the plot was never saved. Under the new rule the squared distance is about 0.0004 plus 0.0001, which is 0.0005. That is below the limit of 0.01, so IndexAt returns 0 and FindAt hands back the record. Storing a fresh record for that plot then replaces entry 0, and the list still has one entry.

A second input shows the other side. Ask the same list for (13.5, -3): the squared distance is 1, far above 0.01, so IndexAt gives -1, FindAt gives null and Store appends. Ask for (12.5, -3) in a scene called "Barn" and the answer is also -1, because the scene name must match exactly before the distance counts at all.

The obvious way to share the three fields is a common base class, and I decide against it. These classes are the stored format, and moving posX, posY and sceneName into a parent touches how the serializer walks them, at the very least the order in which they come out. Interfaces with read-only properties avoid the question. JsonUtility writes fields and not properties, so every record keeps precisely the fields it declares now. I implement the properties explicitly so that ordinary users of a record do not see both sceneName and SceneName on it.

The operations could also live on the wrappers, as a FindPlot on one and a FindTrap on another. I prefer extension methods on the list, because the world save manager keeps hold of bare lists taken out of the wrappers, such as the animals and the active drops. A method on the wrapper is out of reach there, whereas one on the list works in both situations and is written once for all record types.

Not every record with a position is identified by it. An animal walks about, so its posX and posY say where it stood when it was saved and nothing more. Two drops can lie on the same spot, and treating them as one would make storing the second wipe out the first. I therefore split the contract in two. ISceneRecord promises only a scene name, and animals and drops implement that. IPlacedRecord adds the position, and plots, troughs and traps implement it. The compiler then rejects a search by position over animals, which is better than a comment asking people not to do it.

Several records may fall inside the tolerance, particularly in old data that already contains duplicates. Taking the first hit would make the answer depend on list order even when a later record fits exactly. IndexAt keeps the nearest instead, and because it compares with a strict less-than, an exact tie goes to the earlier entry. Store and RemoveAtPlace both go through IndexAt, so finding, overwriting and deleting always agree on the record. Each of them touches only one record, so existing duplicates are not swept up by a single call.

The tolerance is 0.1 units, measured as a straight distance and inclusive at the limit. I pick it to be large against rounding and small against any sensible spacing of plots. The real spacing still has to be checked against the scenes, since two plots closer than that would now count as one. The comment on the plot's position says this, because its present wording speaks only of identical coordinates.

Saving has a second recurring need. A save usually sees only the scene that is loaded, while the lists cover every scene. InScene returns a new list with the records of one scene and leaves the source alone. ReplaceScene drops the old records of one scene and appends the current ones. Records of other scenes keep their relative order, and the refreshed scene moves to the end of the list, which should not matter to code that looks records up by scene.

ReplaceScene has two traps of its own. The incoming sequence may be a lazy query over the very list being changed, so I copy it before removing anything. An incoming record might also carry another scene's name. If it were accepted, the next refresh of this scene would not remove it and copies would pile up. So it throws an ArgumentException, and it does so before the list is touched, which leaves the previous data intact. Passing an empty sequence is valid and simply clears the scene.

The comments have to follow. The header can no longer claim that there is no logic, so it names the one class that has some and says that this class stores nothing. The Vietnamese summary, which warns that only public fields are written, gains a line saying that properties are not saved. No existing field changes its name, type or initial value, so code that builds or reads these records today compiles and behaves as before. Moving callers over to the shared lookup is a separate step, and each one's present tolerance should be compared with this one first.

Tests should first pin the format: the JSON of a filled plot, trap, trough, animal and drop must contain only the present field names. After that they should cover a near match, a miss at one unit, a miss on scene name, and the nearest of two candidates with the closer one placed second. For Store I want the count unchanged on a match and one higher otherwise. For ReplaceScene I want other scenes kept, a query over the same list handled, and an unchanged list after a record from the wrong scene is refused.

@@ -1,9 +1,12 @@
 /*
- * Holds no logic: each class is a flat set of public fields that JsonUtility writes and reads as a
- * whole. The world wrappers (farm, livestock, traps, drops, shop, market) only gather per-object
- * records into lists. Most per-object records find their object again by sceneName plus posX/posY,
- * with no separate id. Every list field starts as an empty list, so a newly built wrapper
- * serializes with empty arrays rather than missing ones.
+ * Each data class is a flat set of public fields that JsonUtility writes and reads as a whole. The
+ * world wrappers (farm, livestock, traps, drops, shop, market) only gather per-object records into
+ * lists. Most per-object records find their object again by sceneName plus posX/posY, with no
+ * separate id. Every list field starts as an empty list, so a newly built wrapper serializes with
+ * empty arrays rather than missing ones.
+ *
+ * The only logic is SaveRecordLookup at the end of the file. It matches records by scene and
+ * position, works on the lists it is given and stores nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 /// Thế giới (bảng world_state, WorldSaveManager): giờ game, ô đất, máng ăn, vật nuôi, chợ/dự án thị trấn,
 /// bẫy thú, quầy NPC, vật phẩm rơi. Người chơi (bảng accounts): nhiệm vụ giao hàng, nấu ăn, kỹ năng, minigame.
 /// Chỉ trường public của lớp [Serializable] được ghi — đổi tên trường là mất dữ liệu cũ.
+/// Property (SceneName, PosX, PosY) không được ghi, chỉ dùng để tra cứu bản ghi.
 /// </summary>
 namespace GameSave
 {
@@ -35,11 +39,15 @@
     }
 
     [Serializable]
-    public class FarmPlotSaveData
-    {
-        /// <summary>
-        /// Position plus sceneName is the only key for a plot, so two plots at the same coordinates
-        /// in one scene give records these fields cannot tell apart.
+    public class FarmPlotSaveData : IPlacedRecord
+    {
+        string ISceneRecord.SceneName => sceneName;
+        float IPlacedRecord.PosX => posX;
+        float IPlacedRecord.PosY => posY;
+
+        /// <summary>
+        /// Position plus sceneName is the only key for a plot, so two plots in one scene that lie
+        /// within SaveRecordLookup.PlaceTolerance of each other count as the same place.
         /// </summary>
         public float posX, posY;
         public string sceneName;
@@ -70,16 +78,23 @@
     }
 
     [Serializable]
-    public class TroughSaveData
-    {
+    public class TroughSaveData : IPlacedRecord
+    {
+        string ISceneRecord.SceneName => sceneName;
+        float IPlacedRecord.PosX => posX;
+        float IPlacedRecord.PosY => posY;
+
         public float posX, posY;
         public string sceneName;
         public int currentFood;
     }
 
     [Serializable]
-    public class AnimalSaveData
-    {
+    public class AnimalSaveData : ISceneRecord
+    {
+        // Animals move, so their position is not a key: only the scene is offered for lookups.
+        string ISceneRecord.SceneName => sceneName;
+
         public string prefabName;
         public float posX, posY;
         public string sceneName;
@@ -141,8 +156,12 @@
     }
 
     [Serializable]
-    public class TrapSaveData
-    {
+    public class TrapSaveData : IPlacedRecord
+    {
+        string ISceneRecord.SceneName => sceneName;
+        float IPlacedRecord.PosX => posX;
+        float IPlacedRecord.PosY => posY;
+
         public float posX, posY;
         public string sceneName;
         public bool isVip;
@@ -197,8 +216,11 @@
     }
 
     [Serializable]
-    public class SpawnerItemSaveData
-    {
+    public class SpawnerItemSaveData : ISceneRecord
+    {
+        // Several drops can lie on one spot, so only the scene is offered for lookups.
+        string ISceneRecord.SceneName => sceneName;
+
         public float posX, posY;
         public string sceneName;
         public string itemName;
@@ -264,4 +286,146 @@
         public long pvpGoldWonToday;
         public long soulGoldWonToday;
     }
+
+    // =====================================================================
+    // TRA CỨU BẢN GHI THEO CẢNH VÀ VỊ TRÍ
+    // =====================================================================
+
+    /// <summary>
+    /// A record that belongs to one scene. JsonUtility writes fields and not properties, so
+    /// implementing this leaves the saved JSON as it is.
+    /// </summary>
+    public interface ISceneRecord
+    {
+        string SceneName { get; }
+    }
+
+    /// <summary>
+    /// A record whose object stays where it was placed, so scene plus position identifies it.
+    /// Records of things that move or can share a spot implement only ISceneRecord.
+    /// </summary>
+    public interface IPlacedRecord : ISceneRecord
+    {
+        float PosX { get; }
+        float PosY { get; }
+    }
+
+    /// <summary>
+    /// The one rule for matching saved records to places and scenes. Works directly on the record
+    /// lists, whether they are still in their wrapper or held on their own.
+    /// </summary>
+    public static class SaveRecordLookup
+    {
+        /// <summary>
+        /// Largest distance, in world units, at which two positions still count as the same place.
+        /// Must stay well below the spacing of plots, troughs and traps.
+        /// </summary>
+        public const float PlaceTolerance = 0.1f;
+
+        /// <summary>
+        /// True when the record is in the given scene and within PlaceTolerance of the position.
+        /// </summary>
+        public static bool IsAt(this IPlacedRecord record, string sceneName, float posX, float posY)
+        {
+            return record.SceneName == sceneName
+                && SquaredDistance(record, posX, posY) <= PlaceTolerance * PlaceTolerance;
+        }
+
+        /// <summary>
+        /// Index of the record nearest to the position among those that match it, or -1 when none
+        /// does. On an exact tie the earlier record wins.
+        /// </summary>
+        public static int IndexAt<T>(this List<T> records, string sceneName, float posX, float posY)
+            where T : class, IPlacedRecord
+        {
+            int nearest = -1;
+            float nearestDistance = float.MaxValue;
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (!records[i].IsAt(sceneName, posX, posY)) continue;
+
+                float distance = SquaredDistance(records[i], posX, posY);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// The record at the position, or null when there is none.
+        /// </summary>
+        public static T FindAt<T>(this List<T> records, string sceneName, float posX, float posY)
+            where T : class, IPlacedRecord
+        {
+            int index = records.IndexAt(sceneName, posX, posY);
+            return index >= 0 ? records[index] : null;
+        }
+
+        /// <summary>
+        /// Puts the record in the list: over the one already saved for its place, else at the end.
+        /// </summary>
+        public static void Store<T>(this List<T> records, T record)
+            where T : class, IPlacedRecord
+        {
+            int index = records.IndexAt(record.SceneName, record.PosX, record.PosY);
+            if (index >= 0) records[index] = record;
+            else records.Add(record);
+        }
+
+        /// <summary>
+        /// Removes the record at the position. Returns false when there was none.
+        /// </summary>
+        public static bool RemoveAtPlace<T>(this List<T> records, string sceneName, float posX, float posY)
+            where T : class, IPlacedRecord
+        {
+            int index = records.IndexAt(sceneName, posX, posY);
+            if (index < 0) return false;
+
+            records.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// A new list with the records of one scene, in their saved order.
+        /// </summary>
+        public static List<T> InScene<T>(this List<T> records, string sceneName)
+            where T : class, ISceneRecord
+        {
+            return records.FindAll(record => record.SceneName == sceneName);
+        }
+
+        /// <summary>
+        /// Swaps all records of one scene for the current ones, which go to the end of the list.
+        /// Records of other scenes are kept. Throws before changing anything if a current record
+        /// belongs to another scene, because a later refresh would never remove it.
+        /// </summary>
+        public static void ReplaceScene<T>(this List<T> records, string sceneName, IEnumerable<T> current)
+            where T : class, ISceneRecord
+        {
+            // Copied first: current may be a query over the list that is about to change.
+            var fresh = new List<T>(current);
+            foreach (T record in fresh)
+            {
+                if (record.SceneName != sceneName)
+                    throw new ArgumentException(
+                        "Record of scene '" + record.SceneName + "' given for scene '" + sceneName + "'.",
+                        nameof(current));
+            }
+
+            records.RemoveAll(record => record.SceneName == sceneName);
+            records.AddRange(fresh);
+        }
+
+        private static float SquaredDistance(IPlacedRecord record, float posX, float posY)
+        {
+            float dx = record.PosX - posX;
+            float dy = record.PosY - posY;
+            return dx * dx + dy * dy;
+        }
+    }
 }
